Flushing the drive cache forgets every drive wrapper without disposing any of them, while a refresh disposes the ones it drops. Whoever owns a cache has no way to ask for the same cleanup on a flush, so disposable wrappers can be left holding whatever they hold. Let the owner choose, when creating a cache, that a flush also disposes the drives. Caches created as today must behave exactly as now.

Flush today is a bare Clear on CachedDrives, and its own comment admits that entries are dropped without disposing their drives, unlike the removal during a refresh. The refresh side, in StripNotLoadedDrivesFromCache, collects the unflagged entries, disposes each Drive that is an IDisposable, and then removes them. So whether a wrapper gets cleaned up depends on which way it leaves the cache, and the owner has no say in it.

I don't want to make Flush dispose unconditionally. The drive objects stored in the cache may also be held by code that asked for them earlier, and disposing them under such a holder would be a new effect for a call that is harmless today. DriveService creates its cache with the parameterless constructor, so that form has to keep its present meaning. The choice therefore goes in a second constructor taking disposeOnFlush, and the existing constructor chains to it with false.

An overload of Flush taking a flag is the other obvious shape. I prefer the constructor because the decision is about who owns the wrappers, which is settled once per cache, not at each call. It also leaves the signature of Flush alone, so code that holds the cache through IDriveCache gets the chosen behaviour without that interface growing a member. If some container builds this class by picking a constructor itself, that registration still has to be checked, since there are now two to pick from.

The type test and Dispose call already exist inside the strip method, so I move them into a small static helper, DisposeDrives, and use it from both places instead of keeping two copies. The strip keeps its order: dispose the collected entries, then RemoveAll. Flush follows the same order, disposing before Clear. One consequence is that if a Dispose throws, Clear is not reached and the entries stay, which matches how the strip already behaves. A wrapper that is not an IDisposable is simply skipped, and an empty cache flushes with nothing to do.

Take a cache holding channel 1, node 3 and channel 1, node 5, both with disposable wrappers. Under the present lines Flush leaves zero entries and makes zero Dispose calls. With new DriveCache() that result is unchanged. With new DriveCache(true) each of the two wrappers is disposed once and the cache is then empty; a second Flush disposes nothing more, because no entries remain. Tests should pin down both constructor forms for Flush, and also that a refresh which drops only node 5 still disposes that wrapper and leaves node 3 alone whichever way the cache was created, because the option governs Flush only. The comment in Flush needs its wording adjusted too, as its flat statement no longer holds for every cache.

@@ -15,11 +15,21 @@
     public class DriveCache : IDriveCache
     {
         public DriveCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a cache and chooses what a flush does with the drives.</summary>
+        /// <param name="disposeOnFlush">True to dispose the cached drives when flushing.</param>
+        public DriveCache(bool disposeOnFlush)
         {
             this.CachedDrives = new List<DriveCacheItem>();
+            this.DisposeOnFlush = disposeOnFlush;
         }
 
         private List<DriveCacheItem> CachedDrives { get; }
+
+        private bool DisposeOnFlush { get; }
 
         public void AddDriveToCache(IDeviceDrive drive)
         {
@@ -43,8 +53,13 @@
 
         public void Flush()
         {
-            // Entries are dropped without disposing their drives, unlike the removal during a
-            // refresh.
+            // By default entries are dropped without disposing their drives, unlike the removal
+            // during a refresh, since callers may still hold them.
+            if (this.DisposeOnFlush)
+            {
+                DisposeDrives(this.CachedDrives);
+            }
+
             this.CachedDrives.Clear();
         }
 
@@ -119,7 +134,14 @@
             // Unflagged entries are collected first so they can be disposed before they are
             // removed.
             var toRemove = this.CachedDrives.Where(x => !x.IsLoadedInThisIteration).ToList();
-            toRemove.ForEach(
+            DisposeDrives(toRemove);
+
+            this.CachedDrives.RemoveAll(x => !x.IsLoadedInThisIteration);
+        }
+
+        private static void DisposeDrives(List<DriveCacheItem> items)
+        {
+            items.ForEach(
                 x =>
                     {
                         if (x.Drive is IDisposable dispose)
@@ -127,8 +149,6 @@
                             dispose.Dispose();
                         }
                     });
-
-            this.CachedDrives.RemoveAll(x => !x.IsLoadedInThisIteration);
         }
     }
 }
